The table always gathers ingredients from a fixed 1 by 2 box centred 1.5 units above it and always drops the result one unit up. Those numbers are buried in the crafting code. A table with a different sprite or scale cannot be fitted without editing code, and nothing in the editor shows where ingredients must sit to count. Designers need to set the gathering area and the result height per table in the inspector, and to see that area when the table is selected. Existing tables must behave exactly as they do today unless someone changes the new values.

Today `Crafting` builds its search area inline. It passes `Physics2D.OverlapBoxAll` a centre of `transform.position.y + 1.5f` above the table's position, a size of `new Vector2(1, 2)` and an angle of 0. `CreateCraft` then places the spawned object at `transform.position.y + 1`. All three numbers are literals. Any table whose artwork is taller, wider or scaled differently gathers from the wrong place. The only fix today is to edit the script, which changes every table in the game at once.

A second gap follows from the first. Nothing shows a designer where that box is. Whether an ingredient lying on the table counts depends on invisible geometry, so a recipe that "does nothing" is hard to tell apart from an item that sits a little too high. That is worth fixing together with the first gap, because once the box can be changed, seeing it matters even more.

I want three public inspector fields: the box size, the height of the box centre above the table, and the height of the result above the table. Their initial values are exactly the current literals: `new Vector2(1, 2)`, `1.5f` and `1`. Tables in existing scenes get these defaults when the fields are first serialised. Tests that build a `Table` with `AddComponent` also get the field initialisers. The workbench test that creates a table and calls `Crafting()` therefore sees the same box and the same spawn point as before. The float sums are the same too: `y + 1.5f` and `y + _craftHeight` with `_craftHeight` at 1.5 give the same value, and so do `y + 1` and `y + 1f`.

The code suggests another approach: derive the box from the table's own collider bounds. I reject it. The table's collider describes the table itself, not the space above it where items rest, and the relation between the two is a design choice, not a geometric fact. Scaling the literals by `transform.localScale` is also tempting, but it would silently change the behaviour of any table that is already scaled. Plain fields keep the present behaviour and leave the decision with whoever places the table.

I also add a small private helper that returns the box centre. Both the overlap query and the gizmo then use one expression, and the drawn box cannot drift from the queried one. The box stays axis-aligned in world space. `OverlapBoxAll` is still called with angle 0, and the centre is still offset straight up in world y, not along the table's rotated up axis. The gizmo is drawn with the default identity `Gizmos.matrix`, so what is drawn matches what is queried. I keep that world alignment on purpose. Crafting only runs when the local z angle lies strictly between 85 and 95, and changing the box to follow rotation is a separate decision.

The gizmo goes in `OnDrawGizmosSelected`, so it only appears when the table is selected and does not clutter the scene. It draws a wire cube for the gathering box and a small wire sphere, radius 0.1, at the result height. Its colour comes from `CheckAngle()`: red when the method returns true, meaning the table is tilted and `Crafting` would return at once, and yellow otherwise. This reuses the existing angle rule instead of restating the 85 and 95 bounds. `CheckAngle` only reads `transform.localEulerAngles`, so calling it from the editor is harmless.

For edge cases, a negative box size has no sensible meaning. Rather than rely on whatever the physics query does with it, an `OnValidate` clamps both components to zero or more when the value is edited in the inspector. A zero size is allowed. It simply gathers nothing, and the gizmo shows a flat outline that makes this obvious. Negative heights are allowed: a hanging table or an under-shelf recipe is a legitimate setup. I leave the hammer rule, the recipe order and the early `return` on a complete recipe without its hammer untouched.

An example: a table at (0, 0) with an ingredient resting at y = 3.2. Today the box spans y from 0.5 to 2.5, so the ingredient is not found and the recipe stays incomplete. With the size set to (1, 3) and the centre height set to 2, the box spans 0.5 to 3.5, the ingredient is gathered and the recipe can complete. With the result height set to 2.5, the result appears at (0, 2.5) instead of (0, 1). With all three fields left at their defaults, the same table gathers from 0.5 to 2.5 and spawns at (0, 1), exactly as now.

The header comment states the box as "1 by 2" and the result as "one unit up" as though fixed. I reword it to call these defaults and to mention the editor outline, so it stays true. The `Hot` index handling and `CreateCraft`'s Rigidbody logic are unaffected, apart from the spawn height line.

A test should pin down two things. First, a default table still gathers an object at y = 1.5 above it and still spawns the result at y + 1. Second, after the centre height and size are changed, an object outside the old box but inside the new one is consumed, and the result lands at the configured result height.

@@ -1,8 +1,9 @@
 /*
  * Crafts on a table standing at a local angle strictly between 85 and 95 degrees. Crafting gathers
- * colliders in a 1 by 2 box above the table and tries recipes in order, ticking off each collider
- * name against a copy of the recipe's name list. The first fully covered recipe destroys the
- * matched objects and spawns its result one unit up; objects not in the recipe stay.
+ * colliders in a box above the table (by default 1 by 2, centred 1.5 units up) and tries recipes in
+ * order, ticking off each collider name against a copy of the recipe's name list. The first fully
+ * covered recipe destroys the matched objects and spawns its result above the table (by default one
+ * unit up); objects not in the recipe stay. Selecting the table in the editor draws the box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,18 @@
 {
     public CraftClass[] _craft;
     public AudioClip _crafting;
+    /// <summary>
+    /// Size of the world-aligned box in which ingredients are gathered.
+    /// </summary>
+    public Vector2 _craftArea = new Vector2(1, 2);
+    /// <summary>
+    /// Height of the centre of the gathering box above the table.
+    /// </summary>
+    public float _craftHeight = 1.5f;
+    /// <summary>
+    /// Height above the table at which the crafted result appears.
+    /// </summary>
+    public float _resultHeight = 1;
     /// <summary>
     /// The _index of the last matched Hot ingredient, passed to Craft; it resets to 0 for each
     /// recipe.
@@ -22,7 +35,7 @@
         if (CheckAngle() == true)
             return;
 
-        Collider2D[] _coll = Physics2D.OverlapBoxAll(new Vector2(transform.position.x, transform.position.y + 1.5f), new Vector2(1, 2), 0);
+        Collider2D[] _coll = Physics2D.OverlapBoxAll(CraftCenter(), _craftArea, 0);
 
         for (int i = 0; i < _craft.Length; i++)
         {
@@ -87,6 +100,25 @@
         return true;
     }
 
+    private Vector2 CraftCenter()
+    {
+        return new Vector2(transform.position.x, transform.position.y + _craftHeight);
+    }
+
+    private void OnValidate()
+    {
+        // A negative size has no meaning for the gathering box; keep both sides at zero or more.
+        _craftArea = new Vector2(Mathf.Max(0, _craftArea.x), Mathf.Max(0, _craftArea.y));
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Yellow while the table can craft, red while it is tilted and Crafting would stop.
+        Gizmos.color = CheckAngle() ? Color.red : Color.yellow;
+        Gizmos.DrawWireCube(CraftCenter(), _craftArea);
+        Gizmos.DrawWireSphere(new Vector2(transform.position.x, transform.position.y + _resultHeight), 0.1f);
+    }
+
     private bool CheckHammer(Collider2D[] _coll)
     {
         foreach(Collider2D _c in _coll)
@@ -103,7 +135,7 @@
     private void CreateCraft(int _index)
     {
         GameObject _g = _craft[_index].Craft(index);
-        _g.transform.position = new Vector2(transform.position.x, transform.position.y + 1);
+        _g.transform.position = new Vector2(transform.position.x, transform.position.y + _resultHeight);
         // Adds an interpolated Rigidbody2D when the result has none, so it takes part in physics.
         if (!_g.GetComponent<Rigidbody2D>())
         {
